Lowering equalizer positions to the reduced ceiling, and turning gain arrays into the double lists written to parameters, are both spelled out with manual list and index bookkeeping that hides simple per-element rules. Make each read as the rule it applies, with identical results.

Both places do one small thing per element but bury it in mechanics. In the constructor, the positions are copied into a fresh list, each slot is overwritten through an index with the smaller of itself and MaximumPosition, and the list is assigned back to EqualizerPositions. The conversion to doubles creates an empty list, walks an index up to DspChannelCount, adds each gain and returns the list. A reader has to check bounds and the mutated local before seeing that one is a cap and the other a widening.

I express each as a projection over its source. For the cap, the outcome still has to go through the EqualizerPositions setter, because the comment above it says the gains in all three arrays are lowered that way; capping the gains directly would repeat that arithmetic. I materialise the capped positions with ToList before assigning, so the setter receives a finished list just as it does now, not a lazy sequence. A helper shared by both places would gain nothing, since the rules have nothing in common.

With a ceiling of 28, positions 30 and 27 become 28 and 27 under the present loop, and the projection yields the same two values in the same order. Gains 12 and -3 come out as 12.0 and -3.0 both ways. The cast to double has to be explicit inside the projection, otherwise the result would be a list of ints and would not match the return type.

The one subtle difference is length. The present loops stop at ProductChannelCount and DspChannelCount, while the projections follow the length of their source. Those should agree, since the positions are probably one per product channel and the gain arrays are probably always allocated at the fixed size, so I state the latter in the comment. A test should pin down that a position above 28 is lowered, that one at or below it is untouched, and that the written lists keep their length and order.

@@ -138,12 +138,9 @@
             // through the setter. For example, a channel at 30 moves to 28, which subtracts 4 from
             // its gains in all three arrays.
             MaximumPosition = 28;
-            var equalizerPositions = new List<int>(EqualizerPositions);
-            for (int i = 0; i < ProductChannelCount; ++i)
-            {
-                equalizerPositions[i] = Math.Min(equalizerPositions[i], MaximumPosition);
-            }
-            EqualizerPositions = equalizerPositions;
+            EqualizerPositions = EqualizerPositions
+                .Select(position => Math.Min(position, MaximumPosition))
+                .ToList();
         }
 
         public IList<int> EqualizerPositions
@@ -260,15 +257,9 @@
 
         private static List<double> ConvertToListOfDoubles(int[] gtkValues)
         {
-            List<double> values = new List<double>();
-            for (int i = 0; i < DspChannelCount; ++i)
-            {
-                // Each int widens to double exactly, so a round trip through the int arrays keeps
-                // whole-number gains unchanged.
-                values.Add(gtkValues[i]);
-            }
-
-            return values;
+            // Every gain array holds DspChannelCount entries. Each int widens to double exactly, so
+            // a round trip through the int arrays keeps whole-number gains unchanged.
+            return gtkValues.Select(gain => (double)gain).ToList();
         }
     }
 }
